A sprite animation lets you choose pingpong as its play mode, but the choice has no effect: repeating animations still jump from one end straight to the other. Swaying or pulsing art therefore needs its middle frames duplicated by hand. When pingpong is chosen, repeating animations on characters and objects, and the cursor animation, should swing back and forth and show each end frame once per turn. Animations set to loop or once, one-shot animations, and animations that hand over to the next one must play exactly as they do now.

The play mode is a public field with three values, loop, once and pingpong, so it can be set on any sprite animation. None of the places that move the frame counter consult it. The forward character path, the backward character path, both object paths and the cursor path each add or subtract one and leave the ends to a wrap. Someone who picks pingpong gets a plain loop, with nothing to say why.

The cursor shows this most simply. Take a cursor animation of 4 frames with isMobileDevice false and pingpong chosen. With frame 3 drawn, the present lines increment to 4, find that 4 is not below frameCount, set 0 and store 0. The visible order is 0, 1, 2, 3, 0, 1, with a jump from the last picture to the first. What pingpong should give is 0, 1, 2, 3, 2, 1, 0, 1.

The backward object path has the mirrored jump. At frame 0 an animating object stores -1, and the comment there says the wrap-around check picks that up on the next tick. For a repeating object with 4 frames that means 3, 2, 1, 0, 3. In pingpong mode I want frame 0 to store 1, so the order becomes 3, 2, 1, 0, 1, and no out-of-range value is ever stored.

All of these paths need the same decision, namely which frame follows this one, so I put it in one small helper, nextPingpongFrame. At the last frame it switches to the backward leg, at frame 0 it switches to the forward leg, and in between it carries on along the current leg. Because it turns at the end frame itself rather than one step beyond, each end is drawn once per turn, and what it returns stays between 0 and the last frame.

The tempting alternative is to flip AnimationDirection on the character or object at each end, since the code already has a forward and a backward path for each. I decide against it. That field belongs to the parent and is probably set by whatever starts the animation. If an animation were stopped on its way back, the parent would be left marked as backward, and the next animation could start the wrong way round. The cursor path, moreover, uses no direction at all, so it would need something separate anyway.

So the leg is remembered in a private flag on the animation itself, much as animationJustReseted is. View holds an array of these animations, so the flag belongs to one entry and survives a switch away and back. That is harmless, because the flag is set afresh whenever the counter is at either end. An animation restarted at frame 0 goes forward whatever the flag held before, and one started at the last frame goes backward.

The one loose case is an animation that starts in the middle of its frames. It follows whichever leg was used last, or forward if there was none, even when the parent asks for backward. It still reaches an end within a few ticks and swings properly from there. I accept that, since the usual starting points are probably the two ends, and resolving it would mean detecting a start from inside these methods.

Pingpong must not take over every animation that has the mode set. An animation that plays once has to reach its end so that it can stop, so characters and objects swing only when they are animating with AnimationRepeat equal to 1. Animations with _runNextLoopAfter are left out as well: their hand-over to the next animation relies on the counter passing the last frame, and a swinging counter never does. Both conditions sit in usesPingpong, so the five places cannot drift apart. The cursor simply counts as repeating.

The forward character path has one more detail. Right after a wrap it writes 0 back instead of advancing, guided by animationJustReseted. A pingpong character can still arrive with a counter beyond the end, for instance one left by another animation, and then it restarts at frame 0. I clear the flag on the pingpong route and store the following frame straight away, so no leftover mark reaches a later looping animation and makes it hold a frame.

Very short animations need care. With one frame the last frame and frame 0 are the same, and turning round would give -1, so the helper returns 0 whenever frameCount is below 2. With two frames it alternates 0, 1, 0, 1, which is also what a loop shows on an object or the cursor. Three frames is therefore the shortest case where pingpong looks different there: 0, 1, 2, 1, 0 instead of 0, 1, 2, 0.

Everything that is not set to pingpong takes the same branches as before, and loop is the first enum value and so the default. The value once is still not acted on; stopping remains a matter for AnimationRepeat, and I say so beside the enum so that nobody expects otherwise. The one visible change for existing content is that an animation already set to pingpong, which loops today, starts to swing. That is what the setting promises, but any prefabs that carry it are worth checking. I leave walking, speaking and idle playback alone, as those are probably tuned as cycles of their own.

A test should drive UpdateCall and record cA or the stored counter. It should pin the order for a repeating object with 4 frames started at 0 and for one going backward from 3, and the same for a character, with no end frame drawn twice in a row. It should also cover the cursor, a single frame that stays at 0, a one-shot pingpong animation that still stops, one with _runNextLoopAfter that still hands over, and a loop whose order does not change.

@@ -25,13 +25,25 @@
 	public Vector2[] uvs = new Vector2[4];
 	public int[] indices = new int[6];
 
+	/// <summary>
+	/// loop starts over after the last frame, and pingpong turns round at both ends instead. once
+	/// is treated like loop here: whether an animation stops is up to the parent's AnimationRepeat.
+	/// </summary>
 	public enum enumModes {
 		loop,
 		once,
 		pingpong
 	}
 
+	/// <summary>
+	/// pingpong is used by repeating animations of characters and objects, and by the cursor.
+	/// </summary>
 	public enumModes playMode;
+	/// <summary>
+	/// The leg a pingpong animation is on: true while it runs back towards frame 0. It is set
+	/// again each time an end frame is reached.
+	/// </summary>
+	private bool _pingpongBackwards;
 
 	public List<Frame> _sanimation;
 	/// <summary>
@@ -197,8 +209,37 @@
 	}
 
 	/// <summary>
+	/// True when the animation should swing back and forth. An animation with _runNextLoopAfter
+	/// set is left out, because its hand-over depends on the counter passing the last frame.
+	/// </summary>
+	private bool usesPingpong(bool repeating) {
+		return playMode == enumModes.pingpong && repeating && !_runNextLoopAfter;
+	}
+
+	/// <summary>
+	/// Returns the frame that follows the given one, turning round at both ends so that each end
+	/// frame is shown once per turn. With frameCount 4 the frames run 0,1,2,3,2,1,0,1.
+	/// </summary>
+	private int nextPingpongFrame(int frame) {
+		// A single frame has nowhere to swing to.
+		if(frameCount < 2) {
+			return 0;
+		}
+		if(frame >= frameCount-1) {
+			_pingpongBackwards = true;
+		} else if(frame <= 0) {
+			_pingpongBackwards = false;
+		}
+		if(_pingpongBackwards) {
+			return frame-1;
+		}
+		return frame+1;
+	}
+
+	/// <summary>
 	/// Forward animation. When the counter passes the last frame, AnimationRepeat 0 stops the
-	/// animation and holds the last frame, and AnimationRepeat 1 restarts at frame 0.
+	/// animation and holds the last frame, and AnimationRepeat 1 restarts at frame 0. A repeating
+	/// pingpong animation turns round at the last frame instead of passing it.
 	/// </summary>
 	public bool UpdateCallAnimating(GameObject parent, View parentView) {
 		Character c = parent.GetComponent<Character>();
@@ -238,6 +279,13 @@
 				}
 			}
 			updateMeshCharacter();
+			// A pingpong animation takes its next frame from the current leg. The counter stays
+			// within the frames, so there is no wrap to account for.
+			if(usesPingpong(c.Animating && c.AnimationRepeat == 1)) {
+				animationJustReseted = false;
+				c.frame = nextPingpongFrame(_currentFrame);
+				return true;
+			}
 			// Right after a wrap, the counter is written back as 0 rather than advanced.
 			if(animationJustReseted && c.Animating) {
 				animationJustReseted = false;
@@ -282,7 +330,11 @@
 				}
 			}
 			updateMeshCharacter();
-			c.frame = _currentFrame-1;
+			if(usesPingpong(c.Animating && c.AnimationRepeat == 1)) {
+				c.frame = nextPingpongFrame(_currentFrame);
+			} else {
+				c.frame = _currentFrame-1;
+			}
 			if(_currentFrame < 0) {
 				_currentFrame = 0;	
 			}
@@ -522,10 +574,14 @@
 			vertices[3] = new Vector3(w0, h1, 0f);
 
 			
-			// The cursor frame advances and wraps only when isMobileDevice is false. Otherwise it
-			// stays on its stored frame.
+			// The cursor frame advances, and wraps or turns round, only when isMobileDevice is
+			// false. Otherwise it stays on its stored frame. A cursor always repeats.
 			if(MainMenuController.instance.isMobileDevice == false) {
-				_currentFrame ++;
+				if(usesPingpong(true)) {
+					_currentFrame = nextPingpongFrame(_currentFrame);
+				} else {
+					_currentFrame ++;
+				}
 				if(_currentFrame >= frameCount ) {
 					_currentFrame = 0;
 				}
@@ -581,7 +637,9 @@
 						// Count-1 just before, so an out-of-range counter still gets a valid
 						// delay.
 						c.currentFrameAnimationDelay =_animation[_currentFrame]._delay * MainScript.basicTick;
-						if(c.Animating) {
+						if(usesPingpong(c.Animating && c.AnimationRepeat == 1)) {
+							c.frame = nextPingpongFrame(_currentFrame);
+						} else if(c.Animating) {
 						c.frame = _currentFrame+1;
 						} else if(animationJustReseted){
 						
@@ -629,7 +687,9 @@
 					}
 					updateMeshObject();
 					c.currentFrameAnimationDelay =_animation[_currentFrame]._delay * MainScript.basicTick;
-					if(c.Animating) {
+					if(usesPingpong(c.Animating && c.AnimationRepeat == 1)) {
+						c.frame = nextPingpongFrame(_currentFrame);
+					} else if(c.Animating) {
 						// While animating backward, the counter stores the previous frame. At
 						// frame 0 it goes to -1, which the wrap-around check above picks up on the
 						// next tick.
